When a run fails before or during setup (response file cannot be written, no channel, scale unreachable, unknown scale type), the data of A and J commands is meant to be handed back to the output directory. Today that copy is repeated in five places and none of them guards a single copy. If one data file cannot be copied, the remaining commands are skipped, their list is incomplete, and the run reports ProgramError instead of the real cause. Each failed run should return every A and J data file it can and report the error that actually stopped it.

DoWork has several failure exits after the command file is read. Four of them run the same hand-back loop before calling RaiseTransferError: the catch around the first response file write, the branch where CommunicationFactory returns null, the branch where Open fails, and the branch where the detected scale type is missing from ScaleTypeList. Each loop walks commandList. For every command whose Control is A or J and whose input file InputDirectory + MTDataGuid + ".xml" exists, it calls File.Copy to the output directory with overwrite. RaiseTransferError then does the same copy a second time and also writes the &lt;DeviceID&gt;.xml list in the output directory. The comment in the first catch even says RaiseTransferError repeats the copy.

Duplication is more than untidiness here, because the copies behave badly when one of them throws. In the four DoWork loops nothing guards File.Copy. The loop in the first catch sits inside a catch block, and the other three sit directly in the main try. An exception from any of them falls through to the outer catch (Exception), which logs "Program Error" and calls RaiseTransferError with ProgramError. A missing output directory or one locked file is enough. The real cause is then never reported: ConnectError, ScaleTypeError or OutputError is replaced by ProgramError. Anyone subscribed to TransferError sees a program fault where the scale was simply unreachable.

The copy inside RaiseTransferError has its own weakness. The whole loop sits in one try whose catch is empty. If the copy for the second command throws, the loop stops. Later A and J commands are never copied, the list keeps only what was written before the failure, and nothing is logged. The list write also sits inside the loop, so the file is rewritten once per command, with a comment explaining that only the last write counts.

My plan is to do the hand-back in one place and make it tolerant there. A private method will walk commandList. It will skip anything that is not A or J and guard each copy with its own try, logging a failure with the command's CommandID and going on to the next command. After the loop it writes the list once, in its own try, and only when at least one file was copied. RaiseTransferError keeps its WaitOne and Reset, calls this method in place of the inline loop, and then logs and raises TransferError as it does now. The four loops in DoWork go away, since RaiseTransferError already does the hand-back on every one of those paths.

There is another option the code suggests: keep the loops in DoWork and wrap each in a try. I am not taking it. It would still copy every file twice on every failure, and it would leave five copies of one policy to drift apart. The first comment already documents that the copies are meant to be identical. Moving the policy to one place also fixes the error-code problem for free, because once the DoWork loops are gone nothing between the failure and its own RaiseTransferError call can throw.

Doing it only in RaiseTransferError has one ordering effect. Today the first round of copies runs before RaiseTransferError's WaitOne. After the change all copying happens after that WaitOne. If Suspend is called just as a run fails, the data files now appear in the output directory only after Resume, at the same moment as the list. Since the list already waited for Resume, I consider this more consistent than before.

The doc comment on RaiseTransferError currently describes the copy and the list write inline. It moves to the new method, which also states that a failed copy leaves only that command out and that the list is written once. The remark that the reachability path never fills commandList belongs with the copying, so it moves too. The comment in the output-error catch and the one above the ScaleTypeList check both mention copying, and both change to say that RaiseTransferError hands the files back. The comment after the first try in RaiseTransferError, that the error event is raised even when the copy fails, stays true.

Here is an example. A command file loads three commands: A with MTDataGuid g1, J with g2 and A with g3. All three input files exist, but g2.xml is locked in the output directory, so copying over it throws. The scale does not answer, so Open returns false. Under the present lines the Open-fail loop copies g1 and throws on g2. The outer catch then raises ProgramError. Inside RaiseTransferError, g1 is copied again and the list is written with [g1]. The copy of g2 throws, and the empty catch swallows it. g3 is never handed back and TransferError carries ProgramError. Under the new lines the Open-fail branch closes the channel and calls RaiseTransferError with ConnectError. The helper copies g1, logs the g2 failure, copies g3 and writes the list once as [g1, g3]. TransferError carries ConnectError.

A second example is the ordinary case, where every copy works. Take the same three commands with ScaleTypeError. Today each file is copied twice and the list is rewritten three times, ending as [g1, g2, g3]. After the change each file is copied once and the list is written once as [g1, g2, g3]. Callers see the same files and the same error code. The only difference is fewer writes.

Several edge cases keep today's results. Commands with Control C or anything else that is not A or J are still ignored. A command whose input file does not exist is still skipped silently, since that is an expected case and not an error. When no file is copied, no list is written, so the response file written before the transfer stays in place. The reachability path still calls RaiseTransferError with an empty commandList, so nothing is copied there. A null MTDataGuid still turns into the path ".xml", which is what the concatenation gives today. commandList is iterated in the same order, so the list keeps the same order.

In the output-error path the first list write has just failed. The helper's single list write will probably fail again for the same reason. Before, that second failure vanished in the empty catch. Now it is logged as "Output File Error", and the event still reports OutputError. Previously an exception during that catch's own copy loop would have turned it into ProgramError.

I do not touch the successful path or the final response rewrite after the transfer. That rewrite only lists commands whose output data file exists, and no A or J data needs handing back there. The per-command events, the Raise pattern around the wait handle, and the event signatures ScaleAgent subscribes to all stay exactly as they are. ScaleAgent constructs the thread, attaches the seven handlers, calls Execute and later Dispose, and none of that sees a different API.

A test should pin down a few things. Each failure path must report its own code even when a copy throws, with ConnectError for a failed Open and ScaleTypeError for an unknown type. One failing copy must not keep later A and J commands from being copied, and the list must name exactly the commands that were copied. Non-A/J commands and commands without an input file must never appear in the output. Finally, with all copies succeeding, the output directory contents must match what the present code produces.

@@ -319,38 +319,19 @@
                     catch (Exception e)
                     {
                         PRIRONOR.Framework.LogManager.MTLogger.WriteLog(_logScale + "Output File Error", e, PRIRONOR.Framework.LogManager.LogLevel.Warning);
-                        // When the response file cannot be written, A and J commands get their
-                        // input data file copied to output. RaiseTransferError repeats the same
-                        // overwriting copy.
-                        foreach (string id in commandList.Keys)
-                        {
-                            if (commandList[id].Control == ControlTypeEnum.A || commandList[id].Control == ControlTypeEnum.J)
-                            {
-                                if (File.Exists(_settings.InputDirectory + commandList[id].MTDataGuid + ".xml"))
-                                {
-                                    File.Copy(_settings.InputDirectory + commandList[id].MTDataGuid + ".xml", _settings.OutputDirectory + commandList[id].MTDataGuid + ".xml", true);
-                                }
-                            }
-                        }
+                        // When the response file cannot be written, RaiseTransferError hands the
+                        // input data files of A and J commands back to output.
                         RaiseTransferError(this, _scaleInfo, ErrorCodeEnum.OutputError);
                         return;
                     }
                     #endregion
                     #region 开始传输数据
+                    // On the failures below RaiseTransferError hands the A and J data back, so
+                    // nothing here can throw and replace the error code with ProgramError.
                     _comm = CommunicationFactory.CreateInstance(_scaleInfo.ScaleCommType);
                     if (_comm == null)
                     {
                         PRIRONOR.Framework.LogManager.MTLogger.WriteLog(_logScale + "Comm Instance Error", PRIRONOR.Framework.LogManager.LogLevel.Warning);
-                        foreach (string id in commandList.Keys)
-                        {
-                            if (commandList[id].Control == ControlTypeEnum.A || commandList[id].Control == ControlTypeEnum.J)
-                            {
-                                if (File.Exists(_settings.InputDirectory + commandList[id].MTDataGuid + ".xml"))
-                                {
-                                    File.Copy(_settings.InputDirectory + commandList[id].MTDataGuid + ".xml", _settings.OutputDirectory + commandList[id].MTDataGuid + ".xml", true);
-                                }
-                            }
-                        }
                         RaiseTransferError(this, _scaleInfo, ErrorCodeEnum.ProgramError);
                         return;
                     }
@@ -358,16 +339,6 @@
                     {
                         _comm.Close();
                         _comm = null;
-                        foreach (string id in commandList.Keys)
-                        {
-                            if (commandList[id].Control == ControlTypeEnum.A || commandList[id].Control == ControlTypeEnum.J)
-                            {
-                                if (File.Exists(_settings.InputDirectory + commandList[id].MTDataGuid + ".xml"))
-                                {
-                                    File.Copy(_settings.InputDirectory + commandList[id].MTDataGuid + ".xml", _settings.OutputDirectory + commandList[id].MTDataGuid + ".xml", true);
-                                }
-                            }
-                        }
                         RaiseTransferError(this, _scaleInfo, ErrorCodeEnum.ConnectError);
                         return;
                     }
@@ -379,23 +350,13 @@
 
 
                     // A type missing from the settings list ends the run after closing the
-                    // channel. As on the other failure paths, A and J input files are copied to
-                    // output.
+                    // channel. As on the other failure paths, RaiseTransferError hands the A and J
+                    // input files back to output.
                     if (!_settings.ScaleTypeList.ContainsKey(_scaleInfo.ScaleType))
                     {
                         _comm.Close();
                         _comm = null;
                         PRIRONOR.Framework.LogManager.MTLogger.WriteLog(_logScale + "ScaleType Error ", PRIRONOR.Framework.LogManager.LogLevel.Warning);
-                        foreach (string id in commandList.Keys)
-                        {
-                            if (commandList[id].Control == ControlTypeEnum.A || commandList[id].Control == ControlTypeEnum.J)
-                            {
-                                if (File.Exists(_settings.InputDirectory + commandList[id].MTDataGuid + ".xml"))
-                                {
-                                    File.Copy(_settings.InputDirectory + commandList[id].MTDataGuid + ".xml", _settings.OutputDirectory + commandList[id].MTDataGuid + ".xml", true);
-                                }
-                            }
-                        }
                         RaiseTransferError(this, _scaleInfo, ErrorCodeEnum.ScaleTypeError);
                         return;
                     }
@@ -610,6 +571,55 @@
             return returnType;
         }
 
+        /// <summary>
+        /// Hands the data of unsent A and J commands back: each one's input data file is copied to
+        /// the output directory, overwriting any existing one, and the copied commands are listed
+        /// in &lt;DeviceID&gt;.xml there. A failed copy is logged and leaves only that command out;
+        /// the others are still copied. The list is written once, after all copies, and only when
+        /// something was copied. commandList holds only the commands loaded by this run. The
+        /// reachability path never fills it, so nothing is copied there.
+        /// </summary>
+        private void ReturnUnsentData()
+        {
+            List<MTStdCommand> outCommandList = new List<MTStdCommand>();
+            foreach (string id in commandList.Keys)
+            {
+                MTStdCommand command = commandList[id];
+                if (command.Control != ControlTypeEnum.A && command.Control != ControlTypeEnum.J)
+                {
+                    continue;
+                }
+                string infile = _settings.InputDirectory + command.MTDataGuid + ".xml";
+                try
+                {
+                    if (File.Exists(infile))
+                    {
+                        File.Copy(infile, _settings.OutputDirectory + command.MTDataGuid + ".xml", true);
+                        outCommandList.Add(command);
+                    }
+                }
+                catch (Exception e)
+                {
+                    PRIRONOR.Framework.LogManager.MTLogger.WriteLog(_logScale + "Command = " + command.CommandID + " Return Data Error", e, PRIRONOR.Framework.LogManager.LogLevel.Warning);
+                }
+            }
+            if (outCommandList.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                string outfile = _settings.OutputDirectory + _scaleInfo.DeviceID + ".xml";
+                MT_CMD_ALL cmd_list = new MT_CMD_ALL();
+                cmd_list.Items = outCommandList.ToArray();
+                MTCommonDataOutput.CommandDataOutput(outfile, cmd_list);
+            }
+            catch (Exception e)
+            {
+                PRIRONOR.Framework.LogManager.MTLogger.WriteLog(_logScale + "Output File Error", e, PRIRONOR.Framework.LogManager.LogLevel.Warning);
+            }
+        }
+
         #region Raise Events and Delegates
         /// <summary>
         /// Every Raise method follows the same pattern. It waits until the handle is set, then
@@ -760,10 +770,9 @@
             }
         }
         /// <summary>
-        /// Before reporting, this copies the input data file of every A or J command to the output
-        /// directory, overwriting any existing one. It also lists those commands in
-        /// &lt;DeviceID&gt;.xml there. commandList holds only the commands loaded by this run. The
-        /// reachability path never fills it, so nothing is copied there.
+        /// Before reporting, this hands the data of unsent A and J commands back to the output
+        /// directory through ReturnUnsentData. It is the only place that does so, so the failure
+        /// paths of DoWork keep their own error code even when a copy fails.
         /// </summary>
         private void RaiseTransferError(TransferThread Transferer, MTStdScaleInfo scaleInfo, ErrorCodeEnum errorcode)
         {
@@ -771,25 +780,7 @@
             {
                 _waitHandle.WaitOne();
                 _waitHandle.Reset();
-                List<MTStdCommand> outCommandList = new List<MTStdCommand>();
-                foreach (string id in commandList.Keys)
-                {
-                    MTStdCommand command = commandList[id];
-                    if ((command.Control == ControlTypeEnum.A || command.Control == ControlTypeEnum.J) && File.Exists(_settings.InputDirectory + command.MTDataGuid + ".xml"))
-                    {
-                        File.Copy(_settings.InputDirectory + command.MTDataGuid + ".xml", _settings.OutputDirectory + command.MTDataGuid + ".xml", true);
-                        outCommandList.Add(command);
-                    }
-                    // This write sits inside the loop, so the file is rewritten after each copied
-                    // command; the last write lists all of them.
-                    if (outCommandList.Count > 0)
-                    {
-                        string outfile = _settings.OutputDirectory + _scaleInfo.DeviceID + ".xml";
-                        MT_CMD_ALL cmd_list = new MT_CMD_ALL();
-                        cmd_list.Items = outCommandList.ToArray();
-                        MTCommonDataOutput.CommandDataOutput(outfile, cmd_list);
-                    }
-                }
+                ReturnUnsentData();
             }
             catch (Exception ) 
             {
